When the sound-effect volume does not behave, this component gives almost nothing to go on. If nothing in the scene carries the SwingSound tag, Start fails with a bare null reference. If the tagged object has no AudioSource, Update fails the same way on every frame. It is also silent when the inspector-assigned source is not the tagged one, even though the mute restored at startup then goes to the wrong source. I want clear errors and warnings for these setup faults, plus optional logging of restored, saved and toggled settings. The extra logging should be switchable from the inspector and off by default.

Start does three things in order. It reads IsMutedGameBC and applies it to whatever gameBC the inspector assigned. It seeds GameBCVolume with 1 on the very first run and restores the slider from that key. Only then does it look up the SwingSound-tagged object and replace gameBC with its AudioSource. Update re-applies the mute flag, pushes the slider value into gameBC.volume and saves it every frame. TurnOnOffSoundEffect flips the image fill and the saved flag. None of this logs anything, so a wrong setup shows up only as an exception or as sound that quietly does not change.

The lookup at the end of Start is the weakest point. FindGameObjectWithTag returns null when no object has the tag, and the next call, findAudioBC.GetComponent, then throws a NullReferenceException. That exception names neither the tag nor the component. If the object exists but has no AudioSource, GetComponent returns null and Start finishes normally. The first failure then comes in Update, at gameBC.mute, and it repeats every frame. Again nothing says that the tagged object lacks the component. An error naming the tag in the first case, and the object's name in the second, turns a vague crash into a setup instruction.

The third setup fault is subtler, and the comment in Start already hints at it. The mute from PlayerPrefs is applied to the inspector-assigned source before gameBC is reassigned. When the two are the same source, nothing goes wrong. When they differ, the inspector source keeps whatever mute state Start gave it and is never touched again, while Update drives the tagged one. I keep the previous reference in a local before the reassignment. If it differs from the new gameBC, I warn and name the tagged object. I use Unity's overloaded != for the comparison, which is the same equality the engine uses elsewhere, so a destroyed object compares as null.

I deliberately do not turn the missing-object case into an early return. That would leave gameBC pointing at the inspector source, and Update would drive the same AudioSource as it does today once Start has thrown. That is a behaviour change, not a diagnostic. The error is logged and the existing dereference still follows, so the outcome stays an exception, now preceded by a readable cause. The missing-component case also keeps its current behaviour. Update still throws, but the cause has already been reported once from Start.

The routine information is useful while tuning the menu but would be noise in a build. I gate it behind a new serialized bool, logDiagnostics, that defaults to false. The errors and the warning are not gated, because they describe a broken scene. Under the flag, Start logs when it seeds the first-start default of 1. It also logs the restored IsMutedGameBC value and the slider value after restoring. I log the slider value rather than the raw PlayerPrefs float because the slider may clamp what it is given, and the slider value is what Update applies.

Update runs every frame, so logging the save unconditionally would flood the console. I add a private lastLoggedVolume that starts at -1. That lies outside any sensible volume range, so the first frame always logs the value in effect. After that, a log appears only when the slider value differs from the last logged one. The exact float comparison is fine here: the same slider value read twice compares equal, and any real drag changes it. TurnOnOffSoundEffect gets one gated line after the flip. It reports whether the effect is now muted or unmuted and reads IsMutedGameBC back from PlayerPrefs, so the log shows what was actually stored.

Two examples show the difference. Take a scene with no SwingSound-tagged object. Today Start throws a NullReferenceException from GetComponent and nothing else is printed. With the change, an error first states that no GameObject tagged SwingSound was found, and then the same exception follows. Now take a normal first run with logDiagnostics on, the slider range 0 to 1 and no stored keys. Today there is no output. With the change, Start logs that GameBCVolume was set to 1 and that it restored IsMutedGameBC=0, GameBCVolume=1. The first Update logs that the volume was saved as 1. Dragging the slider to 0.5 produces one more line, and clicking the mute toggle logs "muted, IsMutedGameBC=1".

Nothing other code relies on changes. The public fields and the toggle keep their names. The PlayerPrefs keys and their values stay as they are, and the order of operations in Start is unchanged. The menu tests reach this component through the Effects object, and with the flag off by default they see the same behaviour and no extra output. The only additions they might notice are the new serialized field and the warnings, and only when the tagged source differs from the inspector one.

A test should pin down that a scene without the tag logs the named error before the exception. It should pin down that an inspector source differing from the tagged one produces the warning, and that matching references produce none. With logDiagnostics on, several frames at an unchanged slider value should log the save only once, and a change should log again. With the flag off, a normal start and toggle should emit no log at all.

@@ -17,6 +17,10 @@
     public Slider gameVolumeSlider;
     public int muteIntBc;
     int firstStart;
+
+    [Header("Diagnostics")]
+    public bool logDiagnostics = false;
+    float lastLoggedVolume = -1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,12 +45,34 @@
             PlayerPrefs.SetFloat("GameBCVolume", 1);
             PlayerPrefs.SetInt("FirstStartBc", 1);
             firstStart = PlayerPrefs.GetInt("FirstStartBc");
+            if (logDiagnostics)
+            {
+                Debug.Log("SwingVolume: first start, GameBCVolume default set to 1", this);
+            }
         }
 
         gameVolumeSlider.value = PlayerPrefs.GetFloat("GameBCVolume");
 
         findAudioBC = GameObject.FindGameObjectWithTag("SwingSound");
+        if (findAudioBC == null)
+        {
+            Debug.LogError("SwingVolume: no GameObject tagged SwingSound was found; the sound effect volume cannot be applied", this);
+        }
+        AudioSource inspectorBC = gameBC;
         gameBC = findAudioBC.GetComponent<AudioSource>();
+        if (gameBC == null)
+        {
+            Debug.LogError("SwingVolume: the SwingSound-tagged object " + findAudioBC.name + " has no AudioSource", this);
+        }
+        else if (inspectorBC != gameBC)
+        {
+            Debug.LogWarning("SwingVolume: the inspector-assigned gameBC differs from the SwingSound-tagged AudioSource on " + findAudioBC.name + "; the mute restored in Start was applied to the inspector one", this);
+        }
+
+        if (logDiagnostics)
+        {
+            Debug.Log("SwingVolume: restored IsMutedGameBC=" + muteIntBc + ", GameBCVolume=" + gameVolumeSlider.value, this);
+        }
     }
 
     // Update is called once per frame
@@ -66,7 +92,11 @@
         gameBC.volume = gameVolumeSlider.value;
 
         PlayerPrefs.SetFloat("GameBCVolume", gameVolumeSlider.value);
-
+        if (logDiagnostics && gameVolumeSlider.value != lastLoggedVolume)
+        {
+            Debug.Log("SwingVolume: GameBCVolume saved as " + gameVolumeSlider.value, this);
+            lastLoggedVolume = gameVolumeSlider.value;
+        }
     }
 
     public void TurnOnOffSoundEffect()
@@ -83,5 +113,10 @@
             soundEffectMute.fillCenter = true;
             PlayerPrefs.SetInt("IsMutedGameBC", 1);
         }
+
+        if (logDiagnostics)
+        {
+            Debug.Log("SwingVolume: sound effect " + (soundEffectMute.fillCenter ? "muted" : "unmuted") + ", IsMutedGameBC=" + PlayerPrefs.GetInt("IsMutedGameBC"), this);
+        }
     }
 }
